Adding a table to the Excel workbook is handled by one dense method. It picks or adds the worksheet, builds the value grid, marks text columns and writes the grid. Its two range lookups spell out the same pair of cell-name calls. That makes the method hard to read and easy to break when a column's range or the caption-row offset changes. The method should be restructured so each step reads on its own and the range lookup exists in one place. The workbook Excel produces must not change: same sheets, same captions and values, same text formatting, same empty cells for nulls.

Today AddTable does everything inline. It takes the workbook's Worksheets collection, bumps _tableCount, and in one ternary either reuses the sheet at that index or adds one after the last. It then allocates an object[,] with one extra row for captions. A single column loop fills the caption, copies each row's value with DBNull turned into null, and, for string columns, sets the NumberFormat of that column's range to the text format. Finally it assigns the whole grid to Value2 of a range built from the first and last cell names.

The duplication is in how a range is obtained. Both the per-column formatting and the final write build `worksheet.Range[GetCellName(x, 0), GetCellName(y, table.Rows.Count)]`. They differ only in the first and last column numbers. The 0-based row convention of GetCellName, and the fact that the caption row is row 0, are encoded twice. The value-building loop is also tangled with a COM call for formatting, so the pure part, turning a DataTable into a grid, cannot be read or tested apart from Excel.

I want three helpers. GetNextWorksheet takes over the _tableCount bookkeeping and the reuse-or-add decision. GetValues is a static method from DataTable to object[,], holding the caption row and the DBNull mapping. GetRange takes a worksheet, first and last 1-based column numbers and the last 0-based row, and returns the range from the caption row down. AddTable then reads as: get the sheet, format the text columns, write the values.

I could instead keep one loop and just swap the two range expressions for GetRange. That removes the duplicated call shape but leaves grid building bound to the worksheet. Splitting formatting into its own loop costs a second pass over the columns. That is trivial next to the COM calls, and the order of the calls Excel sees stays the same. Every NumberFormat assignment still happens before the single Value2 assignment. In the new line the GetRange receiver is evaluated before GetValues runs, but that is only a range lookup and writes nothing.

The formatting loop now counts columns from 1, since that is what GetRange and GetCellName want. It indexes table.Columns with column - 1. I have to keep that offset right. An off-by-one would format the neighbouring column or throw on the last one. The comment about the county code 01001 moves with the check it explains.

Take a table with a string column "Code" and an int column "Count" and three rows, one of which has a DBNull count. Today the sheet is worksheets[1] for the first table. The grid is 4 by 2 with captions in row 0 and null where the DBNull was. Column 1's range runs from GetCellName(1, 0) to GetCellName(1, 3), probably A1 to A4, and gets the text format. The grid goes to the range from GetCellName(1, 0) to GetCellName(2, 3). With the new lines GetRange(worksheet, 1, 1, 3) and GetRange(worksheet, 1, 2, 3) make exactly those GetCellName calls. GetValues yields the same 4 by 2 grid, and GetNextWorksheet returns the same worksheets[1]. A later table, once the new workbook's default sheets are used up, still gets a sheet added after the last one.

Edge cases stay as they were. A table with no rows still gets a one-row grid of captions and ranges ending at row 0. A table with no columns still asks GetCellName for column 0 as before; I do not change that. GetValues reads only the table, so it can be static. GetRange needs the GetCellName property, so it stays an instance method. All helpers are private, so the public surface the view model relies on is untouched: FileName, GetCellName, Open, AddTable, Save and Close.

A test of GetValues alone can now pin down the caption row, the row offset and the DBNull-to-null mapping without Excel. An automation test should check that a string column keeps a leading zero and that a second and third table land on successive sheets.

@@ -48,10 +48,38 @@
         /// </summary>
         public void AddTable(DataTable table)
         {
+            dynamic worksheet = GetNextWorksheet();
+            int lastRow = table.Rows.Count;
+            for (int column = 1; column <= table.Columns.Count; column++)
+            {
+                // Text such as the county code 01001 stays text instead of becoming the number 1001.
+                if (table.Columns[column - 1].DataType == typeof(string))
+                {
+                    GetRange(worksheet, column, column, lastRow).NumberFormat = TEXT_NUMBER_FORMAT;
+                }
+            }
+            GetRange(worksheet, 1, table.Columns.Count, lastRow).Value2 = GetValues(table);
+        }
+
+        /// <summary>
+        /// Gets the workbook's next worksheet, adding one after the last when none is left.
+        /// </summary>
+        private dynamic GetNextWorksheet()
+        {
             dynamic worksheets = _workbook.Worksheets;
             _tableCount++;
-            dynamic worksheet = _tableCount <= worksheets.Count ? worksheets[_tableCount] : worksheets.Add(After: worksheets[worksheets.Count]);
+            if (_tableCount <= worksheets.Count)
+            {
+                return worksheets[_tableCount];
+            }
+            return worksheets.Add(After: worksheets[worksheets.Count]);
+        }
 
+        /// <summary>
+        /// Gets the table's column captions as the first row, then its rows, with DBNull as empty cells.
+        /// </summary>
+        private static object[,] GetValues(DataTable table)
+        {
             object[,] values = new object[table.Rows.Count + 1, table.Columns.Count];
             for (int column = 0; column < table.Columns.Count; column++)
             {
@@ -61,13 +89,8 @@
                     object value = table.Rows[row][column];
                     values[row + 1, column] = value == DBNull.Value ? null : value;
                 }
-                // Text such as the county code 01001 stays text instead of becoming the number 1001.
-                if (table.Columns[column].DataType == typeof(string))
-                {
-                    worksheet.Range[GetCellName(column + 1, 0), GetCellName(column + 1, table.Rows.Count)].NumberFormat = TEXT_NUMBER_FORMAT;
-                }
             }
-            worksheet.Range[GetCellName(1, 0), GetCellName(table.Columns.Count, table.Rows.Count)].Value2 = values;
+            return values;
         }
 
         public void Save()
@@ -83,5 +106,14 @@
             _workbook.Close(false);
             _application.Quit();
         }
+
+        /// <summary>
+        /// Gets the range from the caption row of the first column down to the 0-based last row of the
+        /// last column, with 1-based column numbers.
+        /// </summary>
+        private dynamic GetRange(dynamic worksheet, int firstColumn, int lastColumn, int lastRow)
+        {
+            return worksheet.Range[GetCellName(firstColumn, 0), GetCellName(lastColumn, lastRow)];
+        }
     }
 }
